The challenge of the day is borrowed from the weekly list, and it shows. A player can be told to "Finish any race this week." as a goal that expires at midnight. Each borrowed goal also carries its weekly reward figure, although a daily always pays the flat 25.

Give the day goals of its own: worded for a day, reachable in a single race, none requiring a win or a track record, and each stating the reward it really pays. They must be found by id like any other challenge. The weekly boards and their rewards must stay as they are.

The daily challenge has no content of its own today. DailyPool is a Where over All that keeps every entry whose IsCumulative is false, so whatever is written for the week is also served for the day. The filter answers one question, whether a goal needs several races, and says nothing about whether the goal reads sensibly for a day or is worth what a day pays.

The first entry of All shows the trouble plainly. It is week-finish, with the text "Finish any race this week." and a reward of 30. With dayId 1, ActiveForDay computes index 0 and returns exactly that entry. The player reads a weekly deadline on a goal that lasts one day, and the object says 30 while DailyReward is 25. I know that EconomyRules pays the daily through DailyReward and ignores the entry's own Reward, so the two figures really do disagree for anything that reads the entry.

I could reword that one description, and it would fix the most visible sentence. It would leave the deeper mismatch alone: the goals are weighted for a week, each with its own weekly reward, yet as dailies they all pay the same. A flat reward wants goals of roughly similar effort. It also leaves the two lists tied together, so any later weekly goal that is not cumulative slips into the daily rotation without anyone deciding that it should.

So I make DailyPool a written list with ten goals of its own. They lean on finishing, on placing well enough, on field size, on laps and on Hard difficulty, all of which a single outcome can settle. None demands first place or a new record. Every entry passes DailyReward as its reward, so the object and the payout agree by construction and a later change to the constant carries through.

I considered copying the weekly entries at run time with altered text and reward. That keeps the same ids for two different wordings, and a lookup by id could then only ever return one of them. Separate ids starting with "day-" avoid this. They also let the ids say which board a goal belongs to, while the period part of the key goes on being built from the day exactly as callers do it now.

Separate ids mean ById has to know about the second list. At present it walks only All and returns null for anything else, which its comment tells UI code to treat as nothing to render. If I left it so, a cleared daily would probably vanish from any screen that resolves it by id. It now walks All first and DailyPool second, so every id it resolves today still gives the same entry, and "day-race" gives the daily one instead of null.

The rotation itself stays put. ActiveForDay still returns null for zero or negative days and still takes (dayId - 1) modulo the pool size. With the new list, dayId 1 gives day-race, "Finish a race today.", reward 25, and dayId 11 comes back round to it. Ten is a deliberate length: it shares no factor with seven, so a given goal does not settle on one weekday, as it would with a list of seven.

The conditions need care around unfinished races. The week-finish test treats a FinishPlace of at least 1 as finished, so I read anything lower as no finish and guard every daily with the same lower bound. Without that guard, a place of 0 would be less than any FieldSize and would clear the goal of finishing ahead of someone. A solo run finishing first has place 1 and FieldSize 1, and 1 < 1 is false, so it rightly does not count as beating a racer either.

The top-half goal also has an odd-field question. I use FinishPlace * 2 <= FieldSize together with a field of at least four. In a field of five, second place gives 4 <= 5 and passes, while third gives 6 <= 5 and fails, so the exact middle does not count. That is the stricter reading and the easier one to defend, and I note it beside the entry.

There is one visible effect on existing saves. On the day a player first runs this, the goal for that day is a different one with a different id, so someone who had already cleared the old daily can clear the new one and earn another 25. Keys already stored keep their shape, and the weekly ids inside them still resolve through ById. I accept that single extra payout; avoiding it would mean tying the new goals to the weekly ids again.

All keeps its entries, so week boards and week keys are not affected. I do give it a short comment saying that it is the weekly pool and that its ids end up in saved keys, because the two lists now look alike and someone could easily put a goal in the wrong one. The class summary must change too, since it says the daily roll comes from the non-cumulative pool, which stops being true.

Tests should pin that no id appears twice across the two lists, that no daily entry is cumulative, that every daily Reward equals DailyReward, and that ById finds each entry of both. The conditions deserve boundary cases: place 0, a solo run, fields of three and four, one lap against two, and second against third in a field of five. Any existing test that expects the daily to be a member of All would have to follow the new rule, and that still has to be checked.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Gives the home screen something to check tomorrow. Three challenges roll
 /// per week (WeekId), so everyone holding the same save sees the same three,
-/// and one roll per day (DayId) comes from the non-cumulative pool.
+/// and one roll per day (DayId) comes from a pool of its own, with goals
+/// small enough for a single race.
 ///
 /// Rewards ride the normal ladder rather than a side currency.
 /// </summary>
@@ -16,7 +17,8 @@
     /// <summary>How many challenges roll per week.</summary>
     public const int ActiveCount = 3;
 
-    /// <summary>The once-a-day challenge's reward.</summary>
+    /// <summary>The once-a-day challenge's reward. Flat, so every goal in
+    /// DailyPool carries it and should ask for about the same effort.</summary>
     public const int DailyReward = 25;
 
     /// <summary>The challenges live this week, deterministic from WeekId so a
@@ -46,6 +48,7 @@
     public static Challenge? ActiveForDay(int dayId)
     {
         if (dayId <= 0 || DailyPool.Count == 0) return null;
+        // The pool plays through in order, one goal a day, then starts over.
         return DailyPool[(int)((long)(dayId - 1) % DailyPool.Count)];
     }
 
@@ -53,16 +56,22 @@
     /// keeps it from ever standing for a week number.</summary>
     public static string DailyKeyFor(string id, int dayId) => $"{id}@d{dayId}";
 
-    /// <summary>Looks a challenge up by id. Null when the id is unknown - a
+    /// <summary>Looks a challenge up by id, in the weekly pool first and then
+    /// in the daily one. Null when the id is unknown - a
     /// challenge catalog can shrink between builds, and UI code should treat
     /// that as "render nothing" rather than crash.</summary>
     public static Challenge? ById(string id)
     {
         foreach (var c in All)
             if (c.Id == id) return c;
+        foreach (var daily in DailyPool)
+            if (daily.Id == id) return daily;
         return null;
     }
 
+    /// <summary>The weekly pool, in the order the weeks walk it. Ids end up in
+    /// saved progress keys, so they stay put once shipped. Goals for a single
+    /// day belong in DailyPool instead.</summary>
     public static readonly IReadOnlyList<Challenge> All = new[]
     {
         new Challenge("week-finish", "Warm Up", "Finish any race this week.",
@@ -109,8 +118,46 @@
             (_, _) => false, Target: 5, Progress: (o, _) => o.FinishPlace >= 1 ? 1 : 0),
     };
 
-    /// <summary>The once-a-day pool, drawn from the weekly pool with everything
-    /// cumulative left out.</summary>
-    public static readonly IReadOnlyList<Challenge> DailyPool =
-        System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(All, c => !c.IsCumulative));
+    /// <summary>The once-a-day pool. Every goal can be met in one race, and none
+    /// needs a win or a track record: those belong to the week. Ids start with
+    /// "day-" so they never collide with the weekly ones. Keep the length off
+    /// multiples of seven, or each goal sticks to one weekday.</summary>
+    public static readonly IReadOnlyList<Challenge> DailyPool = new[]
+    {
+        new Challenge("day-race", "Out for a Spin", "Finish a race today.",
+            DailyReward, (o, _) => o.FinishPlace >= 1),
+        // A solo run has nobody to beat, so it doesn't count.
+        new Challenge("day-not-last", "Not Last",
+            "Finish ahead of at least one racer.", DailyReward,
+            (o, _) => o.FinishPlace >= 1 && o.FinishPlace < o.FieldSize),
+        new Challenge("day-laps", "Round Again",
+            "Finish a race of two laps or more.", DailyReward,
+            (o, _) => o.FinishPlace >= 1 && o.Laps >= 2),
+        new Challenge("day-crowd", "Join the Crowd",
+            "Finish a race in a field of four or more.", DailyReward,
+            (o, _) => o.FinishPlace >= 1 && o.FieldSize >= 4),
+        // In an odd field the exact middle place is not the top half.
+        new Challenge("day-top-half", "Front Half",
+            "Finish in the top half of a field of four or more.", DailyReward,
+            (o, _) => o.FinishPlace >= 1 && o.FinishPlace * 2 <= o.FieldSize
+                && o.FieldSize >= 4),
+        new Challenge("day-hard", "Brave Face",
+            "Finish a race on Hard difficulty.", DailyReward,
+            (o, _) => o.FinishPlace >= 1
+                && o.Difficulty == HoverGame.Core.AI.FieldDifficulty.Hard),
+        new Challenge("day-top-two", "Within Reach",
+            "Finish first or second in a field of three or more.", DailyReward,
+            (o, _) => o.FinishPlace is >= 1 and <= 2 && o.FieldSize >= 3),
+        new Challenge("day-long-crowd", "Long Haul",
+            "Finish two laps or more in a field of four or more.", DailyReward,
+            (o, _) => o.FinishPlace >= 1 && o.Laps >= 2 && o.FieldSize >= 4),
+        new Challenge("day-hard-not-last", "Hold Your Own",
+            "Finish ahead of at least one racer on Hard difficulty.", DailyReward,
+            (o, _) => o.FinishPlace >= 1 && o.FinishPlace < o.FieldSize
+                && o.Difficulty == HoverGame.Core.AI.FieldDifficulty.Hard),
+        new Challenge("day-long-podium", "Staying Power",
+            "Finish top three over two laps or more, in a field of four or more.",
+            DailyReward,
+            (o, _) => o.FinishPlace is >= 1 and <= 3 && o.Laps >= 2 && o.FieldSize >= 4),
+    };
 }
